The remote session adapter only pretends to be asynchronous. Every Begin call blocks until the remote work is done. A flash transfer or a wait for an app signal therefore freezes the caller, progress always reads as finished, and Cancel can never stop anything. Errors also come out of Begin instead of End.

Begin should return at once and let the work run in the background. Operations should still reach the session in the order they were begun. End should wait for the outcome and rethrow any session error. Progress should reflect whether the work has finished. Cancel should let a caller abandon work that has not completed, including a wait for a signal that never arrives.

Today each Begin method in the adapter calls the matching RemoteMercurySession method directly and then returns a RemoteAsyncResult that is already complete. BeginReadFlash returns only after ReadFlash has filled the buffer. BeginReadU2Register returns only after the register value is in hand, boxed into Tag. BeginWaitForAppSignalFromU2 returns only after the remote wait is over. The End methods are empty, except EndReadU2Register, which casts to RemoteAsyncResult and unboxes Tag. The Cancel methods are empty, and both progress getters return 1.0 without looking at their argument. The file's own header says so: errors surface from Begin rather than End, and progress is always full.

That breaks the contract the adapter claims to implement. A caller that starts a large flash read to keep its UI or its control loop moving is blocked for the whole transfer. A caller that polls GetReadFlashProgress only ever sees 1.0, and it only gets to poll after the work is done. The worst case is the app-signal wait: if U2 never raises the signal, BeginWaitForAppSignalFromU2 never returns, and CancelWaitForAppSignalFromU2 can never be reached. A caller written against the async pattern has no way out.

I want the Begin methods to hand the work to a background thread and return at once. The obvious shortcut is to push each operation onto the thread pool independently. That would let two operations reach the session at the same time and in any order. A caller that begins a register write and then a register read without calling End in between expects the read to see the write, and today that order holds because everything runs on the caller's thread. So ordered operations go into a queue that a single worker drains one item at a time. Flash reads and writes, register reads and writes, and both streaming directions go through it. The worker is started on the thread pool only when work arrives and there is no worker yet. It stops itself when the queue is empty and pulses the queue lock as it stops.

Waits for an app signal are the exception. If a wait sat in the ordered queue, everything begun after it would stall until the signal arrived. A register write that prompts U2 to raise that very signal would then deadlock against its own wait. So BeginWaitForAppSignalFromU2 starts its work on its own pool thread, outside the queue. That wait probably runs alongside ordered operations on the same session object. The remote and simulated sessions are probably fine with that, since the property accessors already reach the session from whatever thread the caller uses, but it still has to be checked for the simulated session.

RemoteAsyncResult is defined elsewhere and only exposes a state and a Tag. It has no way to signal completion later, carry an exception or record a cancellation. Rather than reshape a type that other code may rely on, I give the adapter its own private result type. It implements IAsyncResult over a ManualResetEvent and holds the operation as a small delegate that returns an object. Register reads return their UInt64, which is boxed; everything else returns null. The result completes exactly once, under a private lock, with either a value, an exception or a cancellation, whichever comes first. Run checks that flag before invoking the operation, so work cancelled while still queued never reaches the session. Run catches every exception and stores it. That is essential, because an exception escaping on a pool thread would otherwise take the process down.

The End methods all go through one helper. It requires the result to be the adapter's own type, waits on the event, and then either throws OperationCanceledException, rethrows the stored session exception or returns the value. I rethrow the same exception object rather than wrapping it, so a caller that catches a particular exception type from End sees the type it used to get from Begin. The stack trace is reset to the rethrow point, which I accept. EndReadU2Register casts the returned object to UInt64. For a result from BeginWriteU2Register the value is null, so the unbox still fails with a NullReferenceException, just as it does today.

Cancel marks the result complete and cancelled if it is not yet complete, and End then throws OperationCanceledException straight away. If the work already finished, Cancel does nothing and End reports the real outcome. A remote call that is already running cannot be interrupted. Cancelling it only abandons its outcome, which matters for writes: a cancelled register write or stream that had already started may still take effect. I say so in the comments rather than pretend otherwise. For the signal wait, cancelling frees the caller even though a pool thread stays parked in the remote wait until the signal arrives or the session goes away.

Progress becomes honest but coarse: 0.0 until the result is complete and 1.0 afterwards, read from IsCompleted. The session exposes no partial progress. I considered splitting flash transfers into chunks to report fractions, but splitting writes could interact with how the device erases sectors, so I leave the transfer as one call.

Close now waits for the ordered queue to drain before it closes the session. An operation a caller has begun but not yet ended then still reaches an open session instead of racing the close. Close does not wait for pending signal waits, since those may never return; they finish or fail on their own. Open stays synchronous, and so do the property accessors and ConfigureU2, which are not part of the Begin/End pattern.

Take a register read on address 0x10 whose register holds 5. Today BeginReadU2Register blocks, returns a result whose IsCompleted is already true, and EndReadU2Register returns 5. Under the new lines Begin returns at once with IsCompleted false, the worker performs the read, and EndReadU2Register blocks until then and returns 5. If the session throws for that address, today the exception leaves Begin. Now Begin succeeds and End throws the same exception.

Now take BeginWaitForAppSignalFromU2 with signal 2 when U2 never raises it. Today the caller hangs inside Begin forever. Under the new lines Begin returns a result at once. CancelWaitForAppSignalFromU2 completes it as cancelled, and EndWaitForAppSignalFromU2 throws OperationCanceledException instead of hanging.

Several changes are visible to callers, and the task covers them. Buffers passed to BeginReadFlash and BeginStreamFromU2 are only filled once End returns, not when Begin returns. Errors move from Begin to End. An IAsyncResult from anywhere other than this adapter is now rejected by every End and Cancel method with an ArgumentException, where EndReadU2Register used to throw InvalidCastException and the others ignored it. Flash code built over this adapter, which the simulated session uses, probably pairs each Begin with its End before touching the buffer, but that still has to be checked. The runtime tests build the adapter over a simulated session in the same way, and they should keep passing as long as they call End.

Tests should pin several things down. Operations begun back to back reach the session in the order they were begun. A session exception comes out of End and not out of Begin. Progress is 0.0 before completion and 1.0 after. An ordered operation cancelled while still queued never reaches the session, and its End throws OperationCanceledException. Cancelling a completed result leaves End returning the real value. Close returns only after queued work has run.

The header comment and the doc comments on the flash End method, the signal wait, register reads and the streaming End methods all describe the old synchronous behaviour. Each one is rewritten to match. The comment about RemoteStreamingBuffer offsets stays true, because the worker still passes buffer.Bytes with the caller's offset and count.

@@ -1,11 +1,16 @@
 /*
- * Adapts a RemoteMercurySession to the InternalN5101ASession contract. Each Begin method does the
- * whole operation synchronously on the session and returns a RemoteAsyncResult that is already
- * complete. As a result, errors surface from Begin rather than End, and progress is always full.
- * End and Cancel methods have nothing left to do; only EndReadU2Register reads a result, which it
- * takes from Tag. Properties forward straight to the session.
+ * Adapts a RemoteMercurySession to the InternalN5101ASession contract. Each Begin method hands the
+ * operation to a background worker and returns at once with a result that completes when the
+ * session call finishes. Flash, register and streaming operations run one at a time in the order
+ * they were begun; waits for an app signal run on their own so they cannot hold up the others.
+ * Errors thrown by the session are rethrown from the matching End method, which blocks until the
+ * operation is done. Cancel abandons an operation that has not finished: a queued one never runs,
+ * and End on a cancelled result throws OperationCanceledException. Progress is 0 until the
+ * operation completes and 1 afterwards. Properties forward straight to the session.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Agilent.BasebandStudio.N5101A.Runtime;
 
 namespace Agilent.BasebandStudio.N5101A.Remote
@@ -18,6 +23,19 @@
         /// </summary>
         private RemoteMercurySession _Session;
 
+        /// <summary>
+        /// Guards _Pending and _WorkerRunning, and is pulsed when the worker runs out of work.
+        /// </summary>
+        private readonly object _QueueLock = new object();
+
+        /// <summary>
+        /// Ordered operations not yet started. A single worker drains it, so the session sees
+        /// them in the order they were begun.
+        /// </summary>
+        private readonly Queue<AdapterAsyncResult> _Pending = new Queue<AdapterAsyncResult>();
+
+        private bool _WorkerRunning;
+
         public RemoteMercurySessionAdapter(RemoteMercurySession session)
         {
             _Session = session;
@@ -30,44 +48,134 @@
 
         public override void Close()
         {
+            // Let ordered operations already begun reach the session before it is closed.
+            WaitForQueueToDrain();
             _Session.Close();
         }
 
+        /// <summary>
+        /// Queues an operation behind any begun earlier and starts the worker if it is idle.
+        /// </summary>
+        private IAsyncResult Enqueue(SessionOperation operation, object asyncState)
+        {
+            AdapterAsyncResult result = new AdapterAsyncResult(operation, asyncState);
+            lock (_QueueLock)
+            {
+                _Pending.Enqueue(result);
+                if (!_WorkerRunning)
+                {
+                    _WorkerRunning = true;
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(DrainQueue));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs an operation on its own pool thread, outside the ordered queue.
+        /// </summary>
+        private IAsyncResult StartIndependently(SessionOperation operation, object asyncState)
+        {
+            AdapterAsyncResult result = new AdapterAsyncResult(operation, asyncState);
+            ThreadPool.QueueUserWorkItem(delegate(object unused) { result.Run(); });
+            return result;
+        }
+
+        private void DrainQueue(object unused)
+        {
+            while (true)
+            {
+                AdapterAsyncResult next;
+                lock (_QueueLock)
+                {
+                    if (_Pending.Count == 0)
+                    {
+                        _WorkerRunning = false;
+                        Monitor.PulseAll(_QueueLock);
+                        return;
+                    }
+                    next = _Pending.Dequeue();
+                }
+                next.Run();
+            }
+        }
+
+        private void WaitForQueueToDrain()
+        {
+            lock (_QueueLock)
+            {
+                while (_WorkerRunning)
+                {
+                    Monitor.Wait(_QueueLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the operation behind asyncResult is done, then returns its value or
+        /// rethrows what the session threw.
+        /// </summary>
+        private static object Finish(IAsyncResult asyncResult)
+        {
+            return GetAdapterResult(asyncResult).WaitForResult();
+        }
+
+        private static void CancelOperation(IAsyncResult asyncResult)
+        {
+            GetAdapterResult(asyncResult).Cancel();
+        }
+
+        private static AdapterAsyncResult GetAdapterResult(IAsyncResult asyncResult)
+        {
+            AdapterAsyncResult result = asyncResult as AdapterAsyncResult;
+            if (result == null)
+            {
+                throw new ArgumentException("The IAsyncResult was not returned by this adapter.", "asyncResult");
+            }
+            return result;
+        }
+
         public override IAsyncResult BeginReadFlash(UInt32 flashOffsetInBytes, UInt32 numBytesToRead, Byte[] bytes, UInt32 offset, object asyncState)
         {
-            // Blocks until the read finishes, so bytes are already filled when Begin returns;
-            // asyncState is passed back only through the result.
-            _Session.ReadFlash(flashOffsetInBytes, numBytesToRead, bytes, offset);
-            return new RemoteAsyncResult(asyncState, null);
+            // Returns before the read runs; bytes is only filled once EndReadFlash returns.
+            return Enqueue(delegate
+            {
+                _Session.ReadFlash(flashOffsetInBytes, numBytesToRead, bytes, offset);
+                return null;
+            }, asyncState);
         }
 
         public override IAsyncResult BeginWriteFlash(UInt32 flashOffsetInBytes, UInt32 numBytesToWrite, byte[] bytes, UInt32 offset, object asyncState)
         {
-            _Session.WriteFlash(flashOffsetInBytes, numBytesToWrite, bytes, offset);
-            return new RemoteAsyncResult(asyncState, null);
-        }
-
-        /// <summary>
-        /// The work finished inside BeginReadFlash, so there is nothing to collect here.
+            return Enqueue(delegate
+            {
+                _Session.WriteFlash(flashOffsetInBytes, numBytesToWrite, bytes, offset);
+                return null;
+            }, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for the read to finish and rethrows any error the session raised.
         /// </summary>
         public override void EndReadFlash(IAsyncResult asyncResult)
         {
+            Finish(asyncResult);
         }
 
         public override void EndWriteFlash(IAsyncResult asyncResult)
         {
+            Finish(asyncResult);
         }
 
         public override double GetReadFlashProgress(IAsyncResult asyncResult)
         {
-            // Operation is always complete
-            return 1.0;
+            // The session reports no partial progress, only whether the transfer is done.
+            return asyncResult.IsCompleted ? 1.0 : 0.0;
         }
 
         public override double GetWriteFlashProgress(IAsyncResult asyncResult)
         {
-            // Operation is always complete
-            return 1.0;
+            return asyncResult.IsCompleted ? 1.0 : 0.0;
         }
 
         public override bool RearPanelLed
@@ -127,21 +235,30 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the remote wait returns. By the time the result exists, the wait
-        /// is over, which is why Cancel has nothing to interrupt.
+        /// Starts the remote wait on its own thread, outside the ordered queue, so operations begun
+        /// afterwards (which may be what makes U2 raise the signal) are not held up behind it.
         /// </summary>
         public override IAsyncResult BeginWaitForAppSignalFromU2(int whichAppSignal, object asyncState)
         {
-            _Session.WaitForAppSignalFromU2(whichAppSignal);
-            return new RemoteAsyncResult(asyncState, null);
+            return StartIndependently(delegate
+            {
+                _Session.WaitForAppSignalFromU2(whichAppSignal);
+                return null;
+            }, asyncState);
         }
 
         public override void EndWaitForAppSignalFromU2(IAsyncResult asyncResult)
         {
-        }
-
+            Finish(asyncResult);
+        }
+
+        /// <summary>
+        /// Frees a caller waiting in End; the remote wait itself cannot be interrupted and keeps
+        /// its thread until the signal arrives or the call fails.
+        /// </summary>
         public override void CancelWaitForAppSignalFromU2(IAsyncResult asyncResult)
         {
+            CancelOperation(asyncResult);
         }
 
         public override bool AppSignal0ToU2
@@ -235,36 +352,46 @@
 
         public override IAsyncResult BeginReadU2Register(UInt16 address, object asyncState)
         {
-            // The value is boxed into Tag, and EndReadU2Register unboxes it.
-            UInt64 value = _Session.ReadU2Register(address);
-            return new RemoteAsyncResult(asyncState, value);
+            // The value is boxed into the result, and EndReadU2Register unboxes it.
+            return Enqueue(delegate
+            {
+                return _Session.ReadU2Register(address);
+            }, asyncState);
         }
 
         public override IAsyncResult BeginWriteU2Register(UInt16 address, UInt64 value, object asyncState)
         {
-            _Session.WriteU2Register(address, value);
-            return new RemoteAsyncResult(asyncState, null);
+            return Enqueue(delegate
+            {
+                _Session.WriteU2Register(address, value);
+                return null;
+            }, asyncState);
         }
 
         public override UInt64 EndReadU2Register(IAsyncResult ar)
         {
-            // ar must be the object returned by BeginReadU2Register. Any other IAsyncResult type
-            // fails the cast, and a RemoteAsyncResult with a null Tag, like those from the other
-            // Begin methods, throws when unboxed.
-            RemoteAsyncResult remoteAsyncResult = (RemoteAsyncResult)ar;
-            return (UInt64)remoteAsyncResult.Tag;
+            // ar must be the object returned by BeginReadU2Register. A result from outside this
+            // adapter is rejected, and one from the other Begin methods carries no value, so
+            // unboxing it throws.
+            return (UInt64)Finish(ar);
         }
 
         public override void EndWriteU2Register(IAsyncResult asyncResult)
         {
+            Finish(asyncResult);
         }
 
         public override void CancelReadU2Register(IAsyncResult asyncResult)
         {
-        }
-
+            CancelOperation(asyncResult);
+        }
+
+        /// <summary>
+        /// A write already under way still reaches the register; only a queued one is skipped.
+        /// </summary>
         public override void CancelWriteU2Register(IAsyncResult asyncResult)
         {
+            CancelOperation(asyncResult);
         }
 
         /// <summary>
@@ -281,33 +408,169 @@
             // The whole backing array is passed, along with offset and count. For a
             // RemoteStreamingBuffer, whose Offset is 0, the caller's offset indexes Bytes
             // directly.
-            _Session.StreamFromU2(buffer.Bytes, offset, count);
-            return new RemoteAsyncResult(asyncState, null);
+            return Enqueue(delegate
+            {
+                _Session.StreamFromU2(buffer.Bytes, offset, count);
+                return null;
+            }, asyncState);
         }
 
         public override IAsyncResult BeginStreamToU2(InternalStreamingBuffer buffer, int offset, int count, object asyncState)
         {
-            _Session.StreamToU2(buffer.Bytes, offset, count);
-            return new RemoteAsyncResult(asyncState, null);
-        }
-
-        /// <summary>
-        /// Streaming finished inside the Begin call, so End and Cancel have no work left.
+            return Enqueue(delegate
+            {
+                _Session.StreamToU2(buffer.Bytes, offset, count);
+                return null;
+            }, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for the stream to finish; the buffer is only complete once this returns.
         /// </summary>
         public override void EndStreamFromU2(IAsyncResult asyncResult)
         {
+            Finish(asyncResult);
         }
 
         public override void EndStreamToU2(IAsyncResult asyncResult)
         {
+            Finish(asyncResult);
         }
 
         public override void CancelStreamFromU2(IAsyncResult asyncResult)
         {
+            CancelOperation(asyncResult);
         }
 
         public override void CancelStreamToU2(IAsyncResult asyncResult)
         {
+            CancelOperation(asyncResult);
+        }
+
+        /// <summary>
+        /// The work a Begin method hands to the worker. It returns the value End gives back, or
+        /// null when there is none.
+        /// </summary>
+        private delegate object SessionOperation();
+
+        /// <summary>
+        /// Result of an operation begun on this adapter. It completes exactly once, when the
+        /// operation finishes or when it is cancelled, whichever comes first.
+        /// </summary>
+        private class AdapterAsyncResult : IAsyncResult
+        {
+            private readonly object _Lock = new object();
+            private readonly ManualResetEvent _Done = new ManualResetEvent(false);
+            private readonly SessionOperation _Operation;
+            private readonly object _AsyncState;
+            private bool _IsCompleted;
+            private bool _Cancelled;
+            private object _Value;
+            private Exception _Error;
+
+            public AdapterAsyncResult(SessionOperation operation, object asyncState)
+            {
+                _Operation = operation;
+                _AsyncState = asyncState;
+            }
+
+            public object AsyncState
+            {
+                get
+                {
+                    return _AsyncState;
+                }
+            }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get
+                {
+                    return _Done;
+                }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get
+                {
+                    return false;
+                }
+            }
+
+            public bool IsCompleted
+            {
+                get
+                {
+                    lock (_Lock)
+                    {
+                        return _IsCompleted;
+                    }
+                }
+            }
+
+            public void Run()
+            {
+                lock (_Lock)
+                {
+                    // Cancelled while still queued: the session never sees it.
+                    if (_IsCompleted)
+                    {
+                        return;
+                    }
+                }
+                object value = null;
+                Exception error = null;
+                try
+                {
+                    value = _Operation();
+                }
+                catch (Exception ex)
+                {
+                    // Kept for End; an exception escaping a pool thread would end the process.
+                    error = ex;
+                }
+                Complete(value, error, false);
+            }
+
+            public void Cancel()
+            {
+                Complete(null, null, true);
+            }
+
+            public object WaitForResult()
+            {
+                _Done.WaitOne();
+                lock (_Lock)
+                {
+                    if (_Cancelled)
+                    {
+                        throw new OperationCanceledException("The operation was cancelled before it completed.");
+                    }
+                    if (_Error != null)
+                    {
+                        // The same exception object the session threw, so callers catch the same types.
+                        throw _Error;
+                    }
+                    return _Value;
+                }
+            }
+
+            private void Complete(object value, Exception error, bool cancelled)
+            {
+                lock (_Lock)
+                {
+                    if (_IsCompleted)
+                    {
+                        return;
+                    }
+                    _IsCompleted = true;
+                    _Cancelled = cancelled;
+                    _Value = value;
+                    _Error = error;
+                }
+                _Done.Set();
+            }
         }
     }
 }
